The text that ToString returns for cls_tbl_CAT1 and cls_tbl_CAT_WH depends on the culture of the running thread. On a machine with a comma decimal separator, a Price of 12.5 comes out as 12,5, while the ToValue text for the same record says 12.5. These values are paired by position with the SQL parameter names, so the regional settings of a workstation can change or break what reaches the database. Decimals in both ToString results should read the same under every culture. Piece order, separator and all other values must stay as they are.

Both ToString overrides build a flat text by joining property values with !@#. The comments say that this text is lined up by position with the names from sqlParaList, so it is really machine input for SQL and not something meant for a person to read. That purpose decides how numbers have to be written in it.

The decimals are where it goes wrong. In cls_tbl_CAT1 the values Price, Depreciation_year, VAT_RT, Discount_RT, PurPrice, PurVAT_RT, SPQ and MinInv are all written with a bare ToString(), which takes the decimal separator from the current thread culture. PR_ORDER and SALE_ORDER in cls_tbl_CAT_WH are handled the same way. That makes ten values whose text depends on regional settings rather than on the record.

The comment above Price admits it openly: ToString follows the thread culture, while ToValue and ToUpdate use the invariant one. So a single record has two spellings of the same number, depending on which method the caller picks. I see no reason for that split, since all of these forms serve to build SQL.

Take a cls_tbl_CAT1 with Price at 12.5m on a thread running de-DE. The present expression puts 12,5 between the Unit piece and the Depreciation_year piece. With the invariant culture the same piece is 12.5. On an en-US thread both give 12.5, which is why the fault is easy to miss on a developer's machine.

The warehouse record shows it in full. With OfficeID "HQ", WhsCode 3, WhsName "Main", CAT_Code 1, CAT_Name "Tools", CAT1_Code 20, CAT1_Name "Drill", PR_ORDER 1.5m, SALE_ORDER 0.25m, OnHand 7 and Barcode "B1", a de-DE thread now yields HQ!@#3!@#Main!@#1!@#Tools!@#20!@#Drill!@#1,5!@#0,25!@#7!@#B1. Afterwards the two order pieces read 1.5 and 0.25, and the other nine pieces are the same.

What the comma does further on depends on the receiving side. If the piece goes to SQL Server as text, conversion to a decimal column fails on 12,5, whereas conversion to money treats the comma as a grouping mark and gives 125. The second outcome is the worse one, because nothing complains and the stored price is ten times too large. Which of the two applies here depends on column types that I still have to check.

The fix is to pass CultureInfo.InvariantCulture to each of those ten calls. That is the rule the comments already describe for ToValue, so all the text forms of a record end up agreeing on how a decimal looks. It needs no new concept and no new member, and callers keep calling ToString() exactly as before.

I considered switching the thread culture to invariant for the duration of the method, which would leave the expressions alone. That touches state outside the record and has to be restored even when something throws, which is a lot of machinery for ten arguments. Leaving the conversion to callers is no better, because after the split a piece is only a string and nothing marks it as having been a decimal.

The integers stay on plain ToString(). An int has no fractional part, so the separator problem cannot occur for Code, PRNT_Code, Order, OnHand and the rest. A culture can in principle supply its own negative sign, but the comment by OnHand says ToValue also uses int.ToString there, so altering only one form would create a fresh mismatch. I keep the task to decimals.

String values need no attention either. They are copied as the caller stored them, and a null still concatenates as an empty piece, because the new expressions join them with the same + operator. A decimal's scale survives as well: 3.50m reads 3.50 both before and after on a dot culture, since the invariant culture changes the separator and not the number of digits.

The cls_tbl_CAT1 expression is a single line holding fifty-four values, and a missed or swapped one in there is very hard to spot. As I have to go through that expression for its eight decimals anyway, I lay it out with one value per line, and do the same for the eleven values of cls_tbl_CAT_WH. Each culture argument then sits beside its own property and the order can be read from top to bottom. The result of the concatenation is not affected by the layout.

Several comments become false the moment the behaviour changes. The ones by Price, by SPQ and MinInv, above the first ToValue and above the warehouse ToString all state or imply that ToString follows the thread culture, so they have to say the opposite. The one by PR_ORDER mentions only ToValue and should cover both methods. The header at the top is a good place to state the rule once for every form.

One compatibility point deserves a look. If some consumer splits the text and parses the pieces with the current culture, it works today on a comma machine and would misread 12.5 afterwards. Such a reader would probably be at odds with the pairing against SQL parameter names that the comments describe, but the places that split on !@# should be checked. On dot cultures nobody sees any difference.

A test should set the thread culture to de-DE, fill every decimal with a distinct fractional value, and split ToString() and sqlParaList() on !@#. It should assert equal piece counts, fifty-four for cls_tbl_CAT1 and eleven for cls_tbl_CAT_WH, and that the piece at the position of @Price is 12.5. Comparing the whole string with the one produced under en-US then covers the remaining decimals in one step. The test has to restore the previous culture when it finishes.

@@ -3,7 +3,8 @@
  * item codes and quantities (cls_tbl_CAT_WH), and turns a record into text forms for building SQL.
  * Each type has sqlParaList, which joins @-prefixed parameter names with the separator !@#, and
  * ToString, which joins the property values with the same separator in the same order, so
- * splitting both strings on !@# pairs each name with its value by position. ToValue builds a
+ * splitting both strings on !@# pairs each name with its value by position. Decimals are written
+ * with the invariant culture in every form, whatever the thread culture is. ToValue builds a
  * comma-separated list of quoted N'...' literals for an INSERT values list, and
  * cls_tbl_CAT1.ToUpdate builds a [Column]=N'...' list for an UPDATE SET clause. The methods read
  * nothing but the properties, so they can be called in any order once the properties are set.
@@ -110,9 +111,9 @@
             }
         }
         /// <summary>
-        /// Price and the other decimals are formatted two ways: ToString uses the current thread
-        /// culture, while ToValue and ToUpdate use the invariant culture, so under a culture with a
-        /// comma decimal separator 12.5 appears as 12,5 in ToString but always as 12.5 inside N''.
+        /// Price and the other decimals are formatted one way: ToString, ToValue and ToUpdate all
+        /// use the invariant culture, so 12.5 appears as 12.5 in every string form even when the
+        /// thread culture has a comma decimal separator.
         /// </summary>
         public decimal Price
         {
@@ -655,8 +656,8 @@
             }
         }
         /// <summary>
-        /// SPQ and MinInv are decimals and follow the same culture split as Price: current culture
-        /// in ToString, invariant culture in ToValue and ToUpdate.
+        /// SPQ and MinInv are decimals and follow the same rule as Price: invariant culture in
+        /// ToString, ToValue and ToUpdate alike.
         /// </summary>
         public decimal SPQ
         {
@@ -783,16 +784,69 @@
         /// Concatenates the values with !@#. String concatenation turns a null string into nothing,
         /// so a null property gives an empty piece rather than an exception. A string value that
         /// itself contains !@# splits into extra pieces and shifts every later value one position
-        /// away from its name in sqlParaList.
+        /// away from its name in sqlParaList. Decimal values use the invariant culture, so the piece
+        /// paired with a name such as @Price does not depend on the thread culture.
         /// </summary>
         public override string ToString()
         {
-            return Code.ToString() + "!@#" + CatCd + "!@#" + CatName + "!@#" + OfficeID + "!@#" + DeptID + "!@#" + PRNT_Code.ToString() + "!@#" + Unit + "!@#" + Price.ToString() + "!@#" + Depreciation_year.ToString() + "!@#" + Order.ToString() + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" + GroupID + "!@#" + Prefix + "!@#" + PIC + "!@#" + Sub_Group.ToString() + "!@#" + MG_Approval + "!@#" + Barcode + "!@#" + Image + "!@#" + VAT_RT.ToString() + "!@#" + Discount_RT.ToString() + "!@#" + Discount_FrDate + "!@#" + Discount_FrTime + "!@#" + Discount_ToDate + "!@#" + Discount_ToTime + "!@#" + PurPrice.ToString() + "!@#" + PurUnit + "!@#" + PurVAT_RT.ToString() + "!@#" + SerialNo + "!@#" + PurAccCode + "!@#" + SalAccCode + "!@#" + AccCode + "!@#" + InventoryYN.ToString() + "!@#" + FixAssetCode + "!@#" + Employee + "!@#" + Technical + "!@#" + Image1 + "!@#" + Image2 + "!@#" + Image3 + "!@#" + CustID + "!@#" + CustName + "!@#" + Dscription + "!@#" + TechnicalInfor + "!@#" + BrandName + "!@#" + BrandCode.ToString() + "!@#" + Guarantee.ToString() + "!@#" + PRNT_Name + "!@#" + LeadTime.ToString() + "!@#" + SPQ.ToString() + "!@#" + MinInv.ToString() + "!@#" + NameAlias + "!@#" + SampleYN
-            ;
-        }
-
-        /// <summary>
-        /// Decimal values use the invariant culture, unlike ToString, so the text placed inside N''
+            return Code.ToString()
+                + "!@#" + CatCd
+                + "!@#" + CatName
+                + "!@#" + OfficeID
+                + "!@#" + DeptID
+                + "!@#" + PRNT_Code.ToString()
+                + "!@#" + Unit
+                + "!@#" + Price.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + Depreciation_year.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + Order.ToString()
+                + "!@#" + CreatedOn
+                + "!@#" + CreatedBy
+                + "!@#" + LatestUpdatedOn
+                + "!@#" + LatestUpdatedBy
+                + "!@#" + GroupID
+                + "!@#" + Prefix
+                + "!@#" + PIC
+                + "!@#" + Sub_Group.ToString()
+                + "!@#" + MG_Approval
+                + "!@#" + Barcode
+                + "!@#" + Image
+                + "!@#" + VAT_RT.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + Discount_RT.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + Discount_FrDate
+                + "!@#" + Discount_FrTime
+                + "!@#" + Discount_ToDate
+                + "!@#" + Discount_ToTime
+                + "!@#" + PurPrice.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + PurUnit
+                + "!@#" + PurVAT_RT.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + SerialNo
+                + "!@#" + PurAccCode
+                + "!@#" + SalAccCode
+                + "!@#" + AccCode
+                + "!@#" + InventoryYN.ToString()
+                + "!@#" + FixAssetCode
+                + "!@#" + Employee
+                + "!@#" + Technical
+                + "!@#" + Image1
+                + "!@#" + Image2
+                + "!@#" + Image3
+                + "!@#" + CustID
+                + "!@#" + CustName
+                + "!@#" + Dscription
+                + "!@#" + TechnicalInfor
+                + "!@#" + BrandName
+                + "!@#" + BrandCode.ToString()
+                + "!@#" + Guarantee.ToString()
+                + "!@#" + PRNT_Name
+                + "!@#" + LeadTime.ToString()
+                + "!@#" + SPQ.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + MinInv.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + NameAlias
+                + "!@#" + SampleYN;
+        }
+
+        /// <summary>
+        /// Decimal values use the invariant culture, as in ToString, so the text placed inside N''
         /// does not depend on the thread culture.
         /// </summary>
         public string ToValue()
@@ -916,8 +970,8 @@
         }
         /// <summary>
         /// PR_ORDER and SALE_ORDER are decimals while OnHand is an int, so OnHand cannot hold a
-        /// fractional quantity; ToValue formats the two decimals with the invariant culture but
-        /// OnHand with int.ToString.
+        /// fractional quantity; ToString and ToValue format the two decimals with the invariant
+        /// culture but OnHand with int.ToString.
         /// </summary>
         public decimal PR_ORDER
         {
@@ -993,13 +1047,22 @@
 
         /// <summary>
         /// Null strings, the default for a new instance, concatenate as empty pieces, so this works
-        /// even before every property is set. PR_ORDER and SALE_ORDER use the current thread
-        /// culture here.
+        /// even before every property is set. PR_ORDER and SALE_ORDER use the invariant culture
+        /// here, as in ToValue.
         /// </summary>
         public override string ToString()
         {
-            return OfficeID + "!@#" + WhsCode.ToString() + "!@#" + WhsName + "!@#" + CAT_Code.ToString() + "!@#" + CAT_Name + "!@#" + CAT1_Code.ToString() + "!@#" + CAT1_Name + "!@#" + PR_ORDER.ToString() + "!@#" + SALE_ORDER.ToString() + "!@#" + OnHand.ToString() + "!@#" + Barcode
-            ;
+            return OfficeID
+                + "!@#" + WhsCode.ToString()
+                + "!@#" + WhsName
+                + "!@#" + CAT_Code.ToString()
+                + "!@#" + CAT_Name
+                + "!@#" + CAT1_Code.ToString()
+                + "!@#" + CAT1_Name
+                + "!@#" + PR_ORDER.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + SALE_ORDER.ToString(CultureInfo.InvariantCulture)
+                + "!@#" + OnHand.ToString()
+                + "!@#" + Barcode;
         }
 
         /// <summary>
